When an ICODE command search finds nothing, the message box gives the same general sentence whatever was searched for, even if the search box was empty. The message should quote the text that failed, or ask for some text when there is none, and the search should clearly end there.

When the walk has to start from the top, VerifyMatchingCommandEnumerator builds a new enumerator, and if its first MoveNext fails it shows "No matching ICODE commands were found." That sentence leaves out m_searchText, so a typing slip or a stray trailing space is easy to miss. It also reads oddly when nothing has been typed. The method returns nothing either, so PerformSearch goes on to read Current from an enumerator that has no element and takes null to mean failure. In practice an iterator that has yielded nothing gives null there, but the IEnumerator contract leaves Current undefined at that point.

I let VerifyMatchingCommandEnumerator return whether it found a first match, and PerformSearch returns at once when it did not. The null check then has no work left to do: past that point MoveNext has always succeeded, and FindMatches yields only nodes it has just tested. I considered changing the message alone, but the failure would still be signalled through an undefined value.

For the empty case I choose the wording only after the walk has come up empty, instead of refusing empty text before searching. Whether empty text matches anything is up to NameContainsText, and an early refusal could change a search that finds entries today. Text made only of spaces is not treated as empty, because a command name could contain a space; the quotes in the message make such text visible. The caption, button and icon stay as they are.

Take the text "xyz" with no match: today the box shows the general sentence, afterwards it shows No ICODE command name contains "xyz". With an empty text that matches nothing, the user is asked to enter part of a name. A text with matches still expands the parent, selects the entry and wraps round after the last one. A test should pin down that a failed search leaves selection and expansion alone, and that wrapping shows no message; checking the wording would need a way round the direct MessageBox call.

@@ -68,24 +68,33 @@
             // The enumerator is null after a text change and exhausted after the last match. Both
             // cases rebuild it from the top, so repeated searches wrap around.
             if (m_matchingCommandsEnumerator == null || !m_matchingCommandsEnumerator.MoveNext())
-                VerifyMatchingCommandEnumerator();
+            {
+                // When nothing matches, the user has already been told.
+                if (!VerifyMatchingCommandEnumerator())
+                    return;
+            }
 
             ICodeCommandViewModel command = m_matchingCommandsEnumerator.Current;
-            // Covers the case where nothing matched, which VerifyMatchingCommandEnumerator has
-            // already reported.
-            if (command == null)
-                return;
             // Only the direct parent is expanded.
             if (command.Parent != null)
                 command.Parent.IsExpanded = true;
             command.IsSelected = true;
         }
 
-        void VerifyMatchingCommandEnumerator()
+        /// <summary>
+        /// Restarts the walk at the first match. Returns false, after telling the user, if there is none.
+        /// </summary>
+        bool VerifyMatchingCommandEnumerator()
         {
             m_matchingCommandsEnumerator = FindMatches(m_searchText, m_rootCommand).GetEnumerator();
-            if (!m_matchingCommandsEnumerator.MoveNext())
-                MessageBox.Show("No matching ICODE commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (m_matchingCommandsEnumerator.MoveNext())
+                return true;
+
+            string message = String.IsNullOrEmpty(m_searchText)
+                ? "Enter part of an ICODE command name to search for."
+                : String.Format("No ICODE command name contains \"{0}\".", m_searchText);
+            MessageBox.Show(message, "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         IEnumerable<ICodeCommandViewModel> FindMatches(string searchText, ICodeCommandViewModel command)
